When the player comes back to this room after the tree has crushed the skull, the scene is wrong. The cherry trees stay hidden as expected, but the fallen tree is switched off every time the room starts, so the spot where the kill happened is simply empty. The broken tree object is assigned to the room but nothing ever shows or hides it. The room's tree scenery should follow the saved kill flag consistently: the untouched trees before the kill, and the fallen and broken tree afterwards, both right after the kill and on every later visit.

Start hides mMonsterKillObject unconditionally with SetActive(false), and a few lines later calls RefreshTreeState. RefreshTreeState reads "Event_5_2_Tree_Kill_Monster" and, when it is "Y", hides mCherryTree1 and mCherryTree2. It never touches the fallen tree or mBrokenTree. MonsterKill shows mMonsterKillObject directly, saves the flag and then calls RefreshTreeState. So right after the kill the scene is complete, but the only place that restores the after-kill look on entry is RefreshTreeState, and it restores only half of it.

The effect shows on a revisit with the flag set to "Y". Under the present lines Start hides the fallen tree, RefreshTreeState hides both cherry trees, and nothing shows the fallen tree again. The spot at row 13 ends up with no tree at all. With the flag empty, the present lines hide the fallen tree and leave mBrokenTree in whatever state the scene created it, probably visible. A broken tree standing next to two healthy cherry trees before anything has fallen makes no sense either.

I want RefreshTreeState to own the whole tree scenery and derive it from the one saved flag. It computes a bool from the flag, hides the cherry trees when it is true as it does now, and then sets both mMonsterKillObject and mBrokenTree active exactly when the kill has happened. With that, Start no longer needs its own unconditional hide of the fallen tree. That line would otherwise undo the restore only if it ran after RefreshTreeState. It runs before, so it is harmless but redundant, and leaving it there invites someone to reorder it into a real bug. I remove it and reword the comment above the RefreshTreeState call in Start, since that comment currently promises only the cherry trees.

I also considered leaving Start's hide in place and adding a separate "show if killed" branch in Start itself. That would spread the flag reading over two methods again, and MonsterKill would still need its own direct SetActive(true). Routing everything through RefreshTreeState means Start and MonsterKill take the same path. The direct SetActive(true) in MonsterKill becomes unnecessary, because MonsterKill saves the flag and then calls RefreshTreeState, which now shows the fallen tree from the saved value. I drop that direct call and leave a short comment saying where the fallen tree gets shown, so the order (save first, then refresh) stays meaningful.

For the cherry trees I keep the one-sided behaviour: they are hidden after the kill and never forced on before it. I don't want to override whatever state the scene builds them in. The fallen tree and the broken tree are different. Both are set in both directions, because the fallen tree must be off before the kill and on after it. The broken tree has no other owner, so the flag is the only sensible thing to drive it. Before the kill, hiding it is probably a visible change from today. That is intended, and it is the only caller-visible difference besides the fallen tree now reappearing on revisits.

In the same frame as the kill, MonsterKill now shows the fallen tree a couple of statements later than before, after the flag save instead of before it. All of this happens within one call, before the black cover is dismissed, so nothing can render in between. The ghost trigger, the sounds and the scheduled HideGhost and MoveHistorySceneAnimation invokes are untouched.

Two examples. Flag "Y" on entering the room: the old lines give cherry trees hidden, fallen tree hidden and the broken tree untouched. The new lines give cherry trees hidden, fallen tree shown and broken tree shown. Flag empty on entering: the old lines give the fallen tree hidden and the broken tree untouched. The new lines give both hidden and the cherry trees as built.

A test should cover entering the room with the kill flag already "Y" and assert that mMonsterKillObject and mBrokenTree are active while both cherry trees are inactive. It should also cover entering with the flag empty and assert that both the fallen and broken trees are inactive. The existing expectation after MonsterKill, the first cherry tree off and the fallen tree on, still holds, and a check that mBrokenTree is active at that point would pin down the new part.

@@ -74,14 +74,14 @@
 			HideColorObject();
 		}
 		
-		// Monster Kill 연출 오브젝트 Hide
-		mMonsterKillObject.SetActive(false);
+		// Monster Kill 연출 오브젝트 는 아래 RefreshTreeState 에서 저장된 플래그로 처리
 		
 		// Ghost Animation Default
 		mGhostAnimator.SetTrigger("default");
 
-		// Runs in Start as well as after the kill, so a room entered after the kill opens with
-		// both cherry trees already hidden.
+		// Runs in Start as well as after the kill. It sets the cherry trees, the fallen tree and
+		// the broken tree from the saved kill flag, so a room entered after the kill opens with
+		// the cherry trees hidden and the fallen scene shown instead of an empty spot.
 		RefreshTreeState();
 		
 		// 몬스터 위험상황 - 사운드 호출때문에 이걸로 체크하고 싸운드 처리함
@@ -292,8 +292,7 @@
 		// 몬스터 제거
 		Destroy(mMonster);
 
-		// 몬스터 제거 연출 오브젝트 Show
-		mMonsterKillObject.SetActive(true);
+		// 몬스터 제거 연출 오브젝트 Show: RefreshTreeState 가 아래 저장된 플래그로 처리
 		
 		// 몬스터 제거 정보 저장
 		mInfoController.SetStringData("Event_5_2_Tree_Kill_Monster", "Y");
@@ -309,15 +308,25 @@
 		Invoke("MoveHistorySceneAnimation", 3.0f);
 	}
 	
+	/// <summary>
+	/// Sets the tree scenery from the saved kill flag. Before the kill the fallen tree and the
+	/// broken tree stay hidden. After it the cherry trees are hidden and the fallen tree and the
+	/// broken tree are shown, both right after the kill and on every later visit.
+	/// </summary>
 	public void RefreshTreeState()
 	{
 		// 애니메이션 진행여부 체크
 		string	sEvent5_2_Tree_Kill_Monster = mInfoController.GetStringData("Event_5_2_Tree_Kill_Monster");
-		if(sEvent5_2_Tree_Kill_Monster == "Y")
+		bool	bTreeKilled = (sEvent5_2_Tree_Kill_Monster == "Y");
+		if(bTreeKilled)
 		{
 			mCherryTree1.SetActive(false);
 			mCherryTree2.SetActive(false);
 		}
+
+		// Monster Kill 연출 오브젝트 / 부러진 나무: 몬스터 제거 이후에만 Show
+		mMonsterKillObject.SetActive(bTreeKilled);
+		mBrokenTree.SetActive(bTreeKilled);
 	}
 	
 	public void	HideGhost()
